The Excel export of the stock-in summary cannot be read on its own. The sheet lists one row per item and stops, so anyone who needs the overall quantity or amount for a stock-in type has to add it up by hand. Nothing in the file says which dates or item category it covers, so two saved exports are hard to tell apart. The exported file should end its item list with a total for every quantity and amount column, and should state the date range and category that were really applied. Exports without rows stay without a total.

The export handler copies each row of the stat result into a new table, puts that table into a list and hands the list to ExcelHelper. Nothing is added after the last item. The workbook therefore has the item rows and column headings, and no overall figure for any of the quantity or amount columns. The page does keep a grand total of its own, but the export does not draw on it.

The second gap is about context. The query behind the export is driven by SqlCondition, which Page_Load builds from the dates and category. That condition decides which records count towards every number in the file, yet the file carries no trace of it. Someone who opens a saved export a month later sees quantities for some period and some category and has no way of knowing which.

For the totals I sum on the stat result and not on the exported table. The template columns have no type of their own, so every exported column is a string column, and a numeric SUM does not work on those. The stat result holds the real values, and Compute with an empty filter is the way this page already sums amounts. I leave the exported column types alone, because turning them numeric could change how ExcelHelper formats cells, and that is a separate question.

Which columns get a total follows from their names. Every measure in the export ends in _数量 or _金额, while Item_Code and Item_Name do not, so an ordinal suffix test separates them. A second list of measure names would have to be kept in step with the column list, and a column added there later could easily miss its total. The label 合计 goes into Item_Code, the first column, and Item_Name stays blank on that row.

Take an export with two items, with 入库合计_数量 of 10 and 5 and 入库合计_金额 of 120.50 and 79.50. Today the sheet has those two rows and ends. With the new code a third row follows, with 合计 in Item_Code, 15 under 入库合计_数量 and 200.00 under 入库合计_金额, and the same kind of sum under each of the other types.

Two edge cases need a decision. If the query returns no rows, I add no total row, so an empty export still holds headings only and does not gain a line of blanks. If a column has only null values, Compute returns DBNull. I assign the result directly, without Convert.ToDecimal, so the total cell is simply empty, like the cells above it, and the export does not fail.

For the filters, the tempting source is the input boxes, since the export is a postback and their values are at hand. That would be wrong. A user can type a new date and press export without searching first. SqlCondition still holds the earlier range at that point, so the file would claim a period its numbers do not cover. The query string does not serve either, because a plain visit gets the current month by default and has no dates in the URL.

So I record each filter at the moment it goes into SqlCondition, and keep it in ViewState so that it is still there when the export posts back. Three small private properties hold the begin date, the end date and the category code. They read as an empty string when nothing was recorded, because Convert.ToString gives that for a null object. Placing each assignment next to the clause it describes also keeps the two together for whoever changes the filter next.

The end date needs care. The clause uses an exclusive bound on the following day, so writing that bound into the file would mislead the reader. I record the inclusive day instead. On a plain visit on 15 March 2024, the condition runs from 2024-03-01 to before 2024-03-16, and the file says 2024-03-01 and 2024-03-15. When a search passes an end date with a time in it, the clause covers the whole of that day, so I record the day without the time. The begin date keeps any time it was given, so its text is recorded as entered.

The category has a case where recording at the point of use matters. A non-leaf category whose path query finds no descendants adds no category clause at all. Suppose category A is chosen and no rows come back: the figures then cover all categories. If I copied the requested code, the file would say A over numbers that are not limited to A. Since the code is recorded only in the two places that extend SqlCondition, the file says 不限 there, which is what the query did. Whether that fallback is itself desirable is another matter, and I leave it alone.

A bare category code is not friendly, so I append the text of the matching dropdown item. The lookup runs only when a code was recorded: the dropdown probably has a placeholder entry with an empty value, and looking up an empty code could find it and print its caption as if it were a category. If no item matches the code, the code alone is written, which is still correct.

I put the filters in a table of their own named 查询条件, with one column for the condition and one for its content, and add it to the list after the item table. Mixing those lines into the item table would put dates under Item_Code and leave the rest of the row blank, and would get in the way of anyone sorting or filtering the items. The list parameter suggests that ExcelHelper writes each table separately, probably as its own sheet. That still has to be checked in a real export, along with how it shows the table name. The item table stays first in the list.

I keep the shop code out of the filter table. It is part of SqlCondition as well, but the current value of ShopCode at export time may probably differ from the one the condition was built with, and a wrong label is worse than none. The request is about dates and category, and those are the inputs a user changes. The header comment at the top describes what the export does, so it should mention the total row and the filter table too.

A test should pin down the total row for two or more items across both a quantity and an amount column, the absence of that row for an empty result, and a blank total for a column of nulls. For the filters, it should cover the default month, a search with only one of the two dates, an end date with a time, a leaf category, and a parent category without descendants giving 不限. One more case is worth having: change a date box, export without searching, and confirm that the file still names the range the rows came from.

@@ -4,8 +4,8 @@
  * is also run when the category changes, redirects to this page with them. On the first request
  * Page_Load turns them into SqlCondition, and when issearch is absent it defaults to the current
  * month. Ajax paging in Act runs the stat query through LoadMainData, stores the amount total in
- * TotalAmount and renders rpMain. The Excel export reruns the same query and copies a fixed column
- * set.
+ * TotalAmount and renders rpMain. The Excel export reruns the same query, copies a fixed column
+ * set, closes it with a total row and adds a second table that names the filters in SqlCondition.
  */
 using System;
 using System.Web.UI;
@@ -92,6 +92,10 @@
                     txtBeginDate.Text = beginDate.Value.ToString("yyyy-MM-dd");
                     txtEndDate.Text = endDate.Value.ToString("yyyy-MM-dd");
 
+                    // Remembered for the export, which names the range it covers.
+                    this.FilterBeginDate = beginDate.Value.ToString("yyyy-MM-dd");
+                    this.FilterEndDate = endDate.Value.ToString("yyyy-MM-dd");
+
                     string sBeginDate = beginDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                     // The end bound is exclusive and moved one day on. For example, a range ending
                     // on day 15 becomes Check_Date < day 16, which takes in records with times
@@ -117,6 +121,7 @@
                     this.SqlCondition += " AND Check_Date>='" + sBeginDate + "'";
 
                     txtBeginDate.Text = beginDateInQueryString;
+                    this.FilterBeginDate = beginDateInQueryString;
                 }
 
                 //结束日期
@@ -132,6 +137,8 @@
                     this.SqlCondition += " AND Check_Date<'" + sEndDate + "'";
 
                     txtEndDate.Text = endDateInQueryString;
+                    // Only the day is kept, because the clause above covers the whole end day.
+                    this.FilterEndDate = endDate.ToString("yyyy-MM-dd");
                 }
 
                 //日期范围
@@ -165,6 +172,7 @@
                     if (category.IsLastNode == ((int)YesNo.Yes).ToString("d"))
                     {
                         this.SqlCondition += " AND Item_Category='" + categoryLiteral + "'";
+                        this.FilterCategory = categoryCode;
                         this.IfSearch = true;
                     }
                     else
@@ -194,6 +202,7 @@
                             // Item_Category='A' OR Item_Category IN('A1','A2'). If the path query
                             // finds no rows, no category filter is added at all.
                             this.SqlCondition += " AND (Item_Category='" + categoryLiteral + "' OR Item_Category IN(" + String.Join(",", categories.ToArray()) + "))";
+                            this.FilterCategory = categoryCode;
                             this.IfSearch = true;
                         }
                     }
@@ -305,6 +314,93 @@
 
         #region 导出EXCEL
 
+        // The three filters below are recorded where Page_Load adds them to SqlCondition. The input
+        // boxes are no substitute, because they can be changed without a new search. An unset
+        // filter reads as an empty string.
+
+        /// <summary>
+        /// 已生效的开始日期
+        /// </summary>
+        private string FilterBeginDate
+        {
+            get { return Convert.ToString(ViewState["FilterBeginDate"]); }
+            set { ViewState["FilterBeginDate"] = value; }
+        }
+
+        /// <summary>
+        /// 已生效的结束日期（包含当天）
+        /// </summary>
+        private string FilterEndDate
+        {
+            get { return Convert.ToString(ViewState["FilterEndDate"]); }
+            set { ViewState["FilterEndDate"] = value; }
+        }
+
+        /// <summary>
+        /// 已生效的商品分类编码
+        /// </summary>
+        private string FilterCategory
+        {
+            get { return Convert.ToString(ViewState["FilterCategory"]); }
+            set { ViewState["FilterCategory"] = value; }
+        }
+
+        /// <summary>
+        /// 追加合计行：对所有数量列和金额列求和
+        /// </summary>
+        private void AppendTotalRow(DataTable source, DataTable target)
+        {
+            // An empty result is exported with its headings only.
+            if (source.Rows.Count == 0) return;
+
+            DataRow drTotal = target.NewRow();
+            drTotal["Item_Code"] = "合计";
+            foreach (DataColumn dc in target.Columns)
+            {
+                if (dc.ColumnName.EndsWith("_数量", StringComparison.Ordinal) || dc.ColumnName.EndsWith("_金额", StringComparison.Ordinal))
+                {
+                    // The sum runs on the source table, since the exported columns have type
+                    // string. A column of nulls gives DBNull, which leaves the cell empty.
+                    drTotal[dc.ColumnName] = source.Compute("SUM(" + dc.ColumnName + ")", "");
+                }
+            }
+
+            target.Rows.Add(drTotal);
+        }
+
+        /// <summary>
+        /// 生成查询条件表，说明导出数据的范围
+        /// </summary>
+        private DataTable BuildFilterTable()
+        {
+            string categoryText = this.FilterCategory;
+            // An empty code is not looked up, because it could match a placeholder item.
+            if (!String.IsNullOrEmpty(categoryText))
+            {
+                System.Web.UI.WebControls.ListItem item = ddlCategory.Items.FindByValue(categoryText);
+                if (item != null) categoryText += " " + item.Text.Trim();
+            }
+
+            DataTable dtbFilter = new DataTable();
+            dtbFilter.TableName = "查询条件";
+            dtbFilter.Columns.Add("条件", typeof(string));
+            dtbFilter.Columns.Add("内容", typeof(string));
+
+            dtbFilter.Rows.Add("开始日期", DescribeFilter(this.FilterBeginDate));
+            dtbFilter.Rows.Add("结束日期", DescribeFilter(this.FilterEndDate));
+            dtbFilter.Rows.Add("商品分类", DescribeFilter(categoryText));
+
+            return dtbFilter;
+        }
+
+        /// <summary>
+        /// 未限定的条件显示为“不限”
+        /// </summary>
+        private static string DescribeFilter(string value)
+        {
+            return String.IsNullOrEmpty(value) ? "不限" : value;
+        }
+
         /// <summary>
         /// 按分类统计入库单
         /// </summary>
@@ -430,8 +526,12 @@
                 dtbNew.Rows.Add(drNew);
             }
 
+            //合计行
+            this.AppendTotalRow(dtb, dtbNew);
+
             List<DataTable> dtbs = new List<DataTable>();
             dtbs.Add(dtbNew);
+            dtbs.Add(this.BuildFilterTable());
             // The export uses the same SqlCondition as the on-screen list, so it matches the
             // filters currently applied.
             ExcelHelper.ExportToExcel_AspNet(dtbNew.TableName, dtbs, "");
